The makeover screen only lets the player undo one category at a time. Going back to a bare look means opening each of the five sub-panels (lips, eye shadow, blush, lenses, hair) and pressing its bin. The screen needs a single "start over" action. It should put every category into its bin state in one click: lips, eye shadow and blush cleared, lenses and hair back to the character's defaults, and every stored choice emptied. It should play one trash sound. Anything the player has unlocked, the next button, and the grids' scroll state stay as they are.

Each category handler has its own "bin" branch, and the branches do not all do the same thing. The lipstick and blush bins null their name in GameManager and set bodyItems[0] or bodyItems[2] to no texture. The eye-shadow bin clears bodyItems[1] and also reloads Blink1's texture from Characters/<index>/blink2, so the closed-eye frame stops showing the old shadow. The lenses bin does not clear its layers. It puts lenses[selectedCharacterIndex] back on both bodyItems[3] and bodyItems[5]. The hair bin reloads a per-character default hair: Hairs/1 for index 0, Hairs/2 for index 1, Hairs/11 for index 2, and nothing for other indices. Every bin plays the trash sound first and then returns.

Because that logic sits inline inside the click handlers, there is no way to reach the bin state of one category without faking a click on a GameObject named "bin". A reset-everything action could copy all five blocks, but that makes a second set of default textures and blink paths that would drift from the bins the first time someone changes a default hair. The hair defaults are already written twice, once in Start and once in the hair bin, which shows how easily this happens.

I'll move each bin body, minus the sound, into its own private method in the class: ClearLipStick, ClearEyeShade, ClearBlushOn, ClearLenses and ClearHair. Each bin branch then becomes three lines: play the trash sound, call its clear method, return. The new public ResetAllItemsClick plays the trash sound once and calls all five clear methods in category order. The sound stays out of the helpers so a full reset does not fire five overlapping trash sounds.

I'm not turning the five handlers into one generic handler keyed by category. The handlers differ in layer indices, resource folders, the blink frame, the double lens layer and the hair-only next button. A generic version would be a rewrite, not a feature. The same goes for folding Start's per-character hair selection into ClearHair. Start also sets the body, eyes and blink frames in the same branches, so I leave Start alone.

The reset is deliberately limited in a few ways. It does not touch nextButton. The hair bin already leaves the button as it is, and hiding it on reset would make the player re-pick a hair just to continue, which is a separate decision. It does not reset the five scroll-check flags, because those only keep the first pick of item "3" from paging a grid again and have nothing to do with what the character wears. It does not touch lock overlays. It changes no GameManager dictionary, so the next scene reads the same null names it would read after five separate bin presses.

Here is an example. Character index 1 has lipstick "3", eye shadow "2", lens "4" and hair "5" applied. Under the current lines, getting back to the start means calling OnClickTableItem four times to open the right panels and clicking four bins. The fifth category, blush, is already empty. That is four trash sounds, and each category is visited in turn. Under the new lines, one call leaves lipstickName, EyeShadeName, blushOnName, lensesName and hairName all null. bodyItems[0], [1] and [2] have no texture. bodyItems[3] and [5] show lenses[1]. bodyItems[4] shows MakeUpItems/Hairs/2. Blink1 shows Characters/1/blink2. One trash sound plays. That matches exactly what the four bins produce, because the same methods run.

A second example is character index 2 with nothing chosen yet, straight after Start. Start has already nulled every name and put lenses[2] and Hairs/11 in place. A reset reloads the same textures and nulls the already-null names, so the call is idempotent and safe to press twice.

One edge case stays as it is. For a selectedCharacterIndex beyond the end of the lenses array, the lenses bin throws IndexOutOfRangeException today, and so will ClearLenses. In the reset this happens after lips, eye shadow and blush have been cleared and before hair, so the reset would be partial. The Start comment already requires an entry in lenses for every index in use, and the scene builds three lenses for indices 0 to 2, so I'm not adding a guard. For indices past 2 that do have a lens, ClearHair keeps the current hair, exactly like the existing bin, and the doc comment on hairsItemClicked stays true.

The eye-shadow handler assigns itemsToUnlock before its bin check, while the lipstick handler assigns it after. I keep both orders as they are. The reset does not assign itemsToUnlock at all, since it offers nothing for unlocking. The doc comments on LipStickItemClicked, LensesItemClicked and hairsItemClicked describe what the bin does, and that behaviour does not change, so they remain accurate. Each new helper gets a short summary saying it is the bin state shared with the full reset.

Public names stay the same. The scene wires Blink, Blink1, girlFeatures, bodyItems, lenses, the grids and the final object by field name, and none of those change. The tests drive OnClickTableItem, NextButtonClick and UpdateUIChanges by name, and those are untouched. The new method is public and takes no arguments, so a reset button can call it through the same UI event wiring the other buttons use.

A test should open the makeover with character 1, apply items in several categories through the existing click handlers, then call the reset. It should assert that every GameManager name is null and that the lip, shadow and blush layers have no texture. It should check that both lens layers hold lenses[1], that the hair layer holds Hairs/2 and that Blink1 holds the character's blink2. It should also assert that nextButton is still active after a hair was chosen. A second case should call the reset right after Start and check that nothing throws and the layers match Start's. A third should press each single bin and confirm the state is unchanged from before the refactor.

@@ -317,8 +317,7 @@
         if (ItemName.name == "bin")
         {
             SoundManager.Instance.PlayTrashSound();
-            GameManager.Instance.lipstickName = null;
-            this.bodyItems[0].mainTexture = null;
+            ClearLipStick();
             return;
         }
 
@@ -369,10 +368,7 @@
         if (ItemName.name == "bin")
         {
             SoundManager.Instance.PlayTrashSound();
-            GameManager.Instance.EyeShadeName = null;
-            this.bodyItems[1].mainTexture = null;
-            this.Blink1.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("Characters/" + GameManager.Instance.selectedCharacterIndex + "/blink2");
-            this.Blink1.gameObject.GetComponent<UITexture>().MakePixelPerfect();
+            ClearEyeShade();
             return;
         }
 
@@ -418,8 +414,7 @@
         if (ItemName.name == "bin")
         {
             SoundManager.Instance.PlayTrashSound();
-            GameManager.Instance.blushOnName = null;
-            this.bodyItems[2].mainTexture = null;
+            ClearBlushOn();
             return;
         }
 
@@ -464,11 +459,7 @@
         if (ItemName.name == "bin")
         {
             SoundManager.Instance.PlayTrashSound();
-            GameManager.Instance.lensesName = null;
-            this.bodyItems[3].mainTexture = this.lenses[GameManager.Instance.selectedCharacterIndex];
-            this.bodyItems[3].MakePixelPerfect();
-            this.bodyItems[5].mainTexture = this.lenses[GameManager.Instance.selectedCharacterIndex];
-            this.bodyItems[5].MakePixelPerfect();
+            ClearLenses();
             return;
         }
 
@@ -516,23 +507,7 @@
         if (ItemName.name == "bin")
         {
             SoundManager.Instance.PlayTrashSound();
-            GameManager.Instance.hairName = null;
-            if (GameManager.Instance.selectedCharacterIndex == 0)
-            {
-                this.bodyItems[4].mainTexture = Resources.Load<Texture>("MakeUpItems/Hairs/1");
-                this.bodyItems[4].MakePixelPerfect();
-            }
-            else if (GameManager.Instance.selectedCharacterIndex == 1)
-            {
-                this.bodyItems[4].mainTexture = Resources.Load<Texture>("MakeUpItems/Hairs/2");
-                this.bodyItems[4].MakePixelPerfect();
-            }
-
-            else if (GameManager.Instance.selectedCharacterIndex == 2)
-            {
-                this.bodyItems[4].mainTexture = Resources.Load<Texture>("MakeUpItems/Hairs/11");
-                this.bodyItems[4].MakePixelPerfect();
-            }
+            ClearHair();
             return;
         }
 
@@ -576,6 +551,87 @@
     }
 
     /// <summary>
+    /// Puts every category into its bin state with one click and one trash sound: lips, eye
+    /// shadow and blush are cleared, lenses and hair return to the character's defaults and all
+    /// stored names become null. The next button, scroll flags and lock overlays are left alone.
+    /// </summary>
+    public void ResetAllItemsClick()
+    {
+        SoundManager.Instance.PlayTrashSound();
+        ClearLipStick();
+        ClearEyeShade();
+        ClearBlushOn();
+        ClearLenses();
+        ClearHair();
+    }
+
+    /// <summary>
+    /// Bin state of the lip layer, shared by its bin button and the full reset.
+    /// </summary>
+    void ClearLipStick()
+    {
+        GameManager.Instance.lipstickName = null;
+        this.bodyItems[0].mainTexture = null;
+    }
+
+    /// <summary>
+    /// Bin state of the eye shadow, which also restores the character's own blink2 frame.
+    /// </summary>
+    void ClearEyeShade()
+    {
+        GameManager.Instance.EyeShadeName = null;
+        this.bodyItems[1].mainTexture = null;
+        this.Blink1.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("Characters/" + GameManager.Instance.selectedCharacterIndex + "/blink2");
+        this.Blink1.gameObject.GetComponent<UITexture>().MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Bin state of the blush layer.
+    /// </summary>
+    void ClearBlushOn()
+    {
+        GameManager.Instance.blushOnName = null;
+        this.bodyItems[2].mainTexture = null;
+    }
+
+    /// <summary>
+    /// Bin state of both lens layers: the character's default lens from the lenses array.
+    /// </summary>
+    void ClearLenses()
+    {
+        GameManager.Instance.lensesName = null;
+        this.bodyItems[3].mainTexture = this.lenses[GameManager.Instance.selectedCharacterIndex];
+        this.bodyItems[3].MakePixelPerfect();
+        this.bodyItems[5].mainTexture = this.lenses[GameManager.Instance.selectedCharacterIndex];
+        this.bodyItems[5].MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Bin state of the hair: the same default hair Start loads; indices beyond 2 keep the
+    /// current hair.
+    /// </summary>
+    void ClearHair()
+    {
+        GameManager.Instance.hairName = null;
+        if (GameManager.Instance.selectedCharacterIndex == 0)
+        {
+            this.bodyItems[4].mainTexture = Resources.Load<Texture>("MakeUpItems/Hairs/1");
+            this.bodyItems[4].MakePixelPerfect();
+        }
+        else if (GameManager.Instance.selectedCharacterIndex == 1)
+        {
+            this.bodyItems[4].mainTexture = Resources.Load<Texture>("MakeUpItems/Hairs/2");
+            this.bodyItems[4].MakePixelPerfect();
+        }
+
+        else if (GameManager.Instance.selectedCharacterIndex == 2)
+        {
+            this.bodyItems[4].mainTexture = Resources.Load<Texture>("MakeUpItems/Hairs/11");
+            this.bodyItems[4].MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
     /// Closes the eyes for 0.25 seconds, and OpenEyes waits 3 seconds before calling back, so each
     /// blink cycle lasts 3.25 seconds and keeps repeating.
     /// </summary>
